The section queries hand back every concrete fibre or every reinforcement bar, with no way to ask for only those lying in a given part of the cross-section, such as a tension zone or a flange. Anyone who needs that must fetch everything and test each point separately. Please let callers get the concrete fibres, and the bars with their diameters, that lie inside a polygon they supply, for a chosen section or the base one. The inside rule should match the existing point-in-polygon check. Existing queries must return what they return today.

The present code has two halves that never meet. On one side, the concrete fibre query and GetReinfBars select a section, run the stress-strain calculation and return every fibre the calculator counts. On the other side, PointInPolygon answers a yes or no question about one coordinate pair. Nothing joins them, so the question a designer asks of part of a section, namely which bars or fibres sit in this zone, has no direct answer.

The loops show why. Each one runs from 0 to the count minus 1, reads a position into Y and Z and unconditionally adds an object to the list. There is no point at which a position can be rejected. A caller can filter afterwards, but then has to call PointInPolygon once per fibre, and each of those calls resets the shared polygon and feeds all its points again. With 20 bars and a four-point polygon that means 20 resets and 80 added points, where one reset and four points are enough.

The natural place for the filter is therefore inside the read, where Y, Z and the fibre index are all at hand. For bars this matters most: the diameter is fetched by the same index as the position, so a filter at that point keeps the pairing intact without any searching back from coordinates to an index.

I add GetFibresConcreteInPolygon and GetReinfBarsInPolygon, each in a form for the base section and a form taking CSIndex. I prefer separate names to further overloads of GetReinfBars. An overload taking only a polygon would have the same number of arguments as the one taking only a CSIndex, and callers that pass loosely typed values could then land on the wrong one. The class takes plain doubles and returns List<Object>, so such callers are probable.

To avoid a second copy of each loop, the loops move into ReadFibresConcrete and ReadReinfBars, which take a flag saying whether the loaded polygon applies. I considered passing the polygon itself and treating null as no filter, but that would make a caller's accidental null silently return the whole section. With a flag, the public methods decide, and a null polygon goes to CF.ToPointD just as it does in PointInPolygon today.

The polygon side needs the same sharing. PointInPolygon and CentreOfPolygon both reset the polygon and add each point with 0 as the third coordinate. That becomes LoadPolygon, and the comparison with pppIn becomes IsInLoadedPolygon. PointInPolygon is then exactly those two steps, which guarantees that the new queries and the old check agree on what inside means, because they run the same comparison.

Order matters in the new queries. The polygon lives in the general interface, which is shared state. I select the section and run Calculate first, and load the polygon only afterwards. Selecting a section probably refreshes the interface references, and I do not want to rely on the polygon surviving that or the calculation. Between loading and the last test, only counts, fibre positions and diameters are read, none of which goes through the general interface.

Take a section with three bars at (0.5, 0.5), (1.5, 0.5) and (0.2, 0.8), and a polygon with corners (0, 0), (1, 0), (1, 1) and (0, 1). Under the present lines GetReinfBars yields three TReinfBar objects, and the polygon cannot be given at all. Under the new lines GetReinfBars still yields three, while GetReinfBarsInPolygon with that polygon yields two, the first and the third, each with the diameter read for its own index, 0 and 2. The second is skipped because the calculator should not report pppIn for it.

The edge is where a reader might be surprised. PointInPolygon returns true only for pppIn, and every other position result gives false. A bar whose centre lies exactly on the boundary, say at (1, 0.5) in the same example, is left out if the calculator reports anything other than pppIn for it, which is probably the case. I keep that rule and state it in the comments. A caller who wants boundary bars can draw the polygon slightly larger. The test also looks only at the fibre's position, so a bar whose circle straddles the edge counts by its centre.

If nothing lies inside, the result is an empty list, since the list is created before the loop, as it is now. The order of the results is calculator order with the rejected entries missing. That means a position in the filtered list is not a fibre index: in the example, the second returned bar has index 2. Because GetFibrePositionReinf takes an index, I say this in the comments so that nobody feeds list positions back into it.

For the existing methods the results stay the same. With the flag false, the condition short-circuits before IsInLoadedPolygon is called, so GetFibresConcrete and GetReinfBars never touch the general interface and add every fibre as before. CentreOfPolygon still declares its own Y and Z, so it leaves the fields alone. The rest of the program builds one TGeneral from a context and exposes it as a read-only property, and since the constructor and existing signatures stay as they are, that use is unaffected.

Three comments stop being accurate and need attention. The one on the Y and Z fields says each method copies them at once into a new object, whereas a filtered read now tests them first and may drop them. The header separates queries that select a section from polygon helpers that do not, and the new queries do both. Both comments should say so, and the one on the concrete fibre count should say at most one PointD per fibre.

A test should pin down four things. The unfiltered lists must keep their length and order. A polygon enclosing the whole section must give the same lists as the unfiltered queries. A polygon covering some bars must give precisely those for which PointInPolygon is true, each with the right diameter. A polygon well away from the section must give empty lists.

One more case is worth covering: two filtered queries in a row with different polygons, and a CentreOfPolygon call between them. Each goes through LoadPolygon, which resets first, so no points should leak from one call to the next. These tests need the calculation library and a real section, so they probably belong with whatever integration checks exercise the other section queries.

@@ -6,7 +6,9 @@
  * active load forces into the two cross-section interfaces. Each cross-section query selects a
  * section through SetCssIdAndLoadForceId and runs Calculate before reading results. Overloads
  * without a CSIndex use CHelpUtils.s_cssID_SDF_Base, and the polygon and diagram helpers rebuild
- * the general interface's state on each call without selecting a section.
+ * the general interface's state on each call without selecting a section. The InPolygon queries do
+ * both: they select and calculate a section, then load the polygon into the general interface and
+ * return only the fibres or bars that lie inside it.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,9 @@
 		/// </summary>
 		private SEP_RegionCalcInput RegionCalcInput;
 		/// <summary>
-		/// Shared out targets for point reads; each method copies them at once into a new PointD or
-		/// TReinfBar, so they only ever hold the last point read.
+		/// Shared out targets for point reads; each method copies them into a new PointD or
+		/// TReinfBar before the next read, or drops them when a polygon filter rejects the point,
+		/// so they only ever hold the last point read.
 		/// </summary>
 		private double Y, Z;
 		/// <summary>
@@ -163,13 +166,63 @@
         {
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
             StressStrainCalculator.Calculate();
+            return ReadFibresConcrete(false);
+        }
+
+        /// <summary>
+        /// Gets the concrete fibres of the base cross-section that lie inside a polygon.
+        /// </summary>
+        /// <param name="Polygon">
+        /// Polygon's points, in the same form as for PointInPolygon.
+        /// </param>
+        /// <returns>
+        /// One PointD per fibre inside the polygon; empty when there is none.
+        /// </returns>
+        public List<Object> GetFibresConcreteInPolygon(IList Polygon)
+        {
+            return GetFibresConcreteInPolygon((double)CHelpUtils.s_cssID_SDF_Base, Polygon);
+        }
+
+        /// <summary>
+        /// Gets the concrete fibres of a cross-section that lie inside a polygon. A fibre is inside
+        /// under the same rule as in PointInPolygon. The fibres keep the calculator's order, but a
+        /// position in the returned list is not a fibre index.
+        /// </summary>
+        /// <param name="CSIndex">
+        /// Cross-section's index.
+        /// </param>
+        /// <param name="Polygon">
+        /// Polygon's points, in the same form as for PointInPolygon.
+        /// </param>
+        /// <returns>
+        /// One PointD per fibre inside the polygon; empty when there is none.
+        /// </returns>
+        public List<Object> GetFibresConcreteInPolygon(double CSIndex, IList Polygon)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
+            StressStrainCalculator.Calculate();
+            // The polygon is loaded last, so selecting and calculating the section cannot disturb it.
+            LoadPolygon(Polygon);
+            return ReadFibresConcrete(true);
+        }
+
+        /// <summary>
+        /// Reads the concrete fibres of the section calculated last, either all of them or only
+        /// those inside the polygon loaded by LoadPolygon.
+        /// </summary>
+        private List<Object> ReadFibresConcrete(bool OnlyInPolygon)
+        {
             List<Object> points = new List<Object>();
-            // This count sets how many concrete fibre positions are fetched, giving one PointD per
-            // fibre.
+            // This count sets how many concrete fibre positions are fetched, giving at most one
+            // PointD per fibre.
             int iCountFiberConcrete = StressStrainCalculator.GetCountFibresConcrete();
             for (int i = 0; i < iCountFiberConcrete; i++)
             {
                 StressStrainCalculator.GetFibrePositionConcrete(i, out Y, out Z);
+                if (OnlyInPolygon && !IsInLoadedPolygon(Y, Z))
+                {
+                    continue;
+                }
                 points.Add(new PointD(Y, Z));
             }
             return points;
@@ -209,11 +262,60 @@
         {
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
             StressStrainCalculator.Calculate();
+            return ReadReinfBars(false);
+        }
+
+        /// <summary>
+        /// Gets the reinforcement bars of the base cross-section that lie inside a polygon.
+        /// </summary>
+        /// <param name="Polygon">
+        /// Polygon's points, in the same form as for PointInPolygon.
+        /// </param>
+        /// <returns>
+        /// One TReinfBar per bar inside the polygon; empty when there is none.
+        /// </returns>
+        public List<Object> GetReinfBarsInPolygon(IList Polygon)
+        {
+            return GetReinfBarsInPolygon((double)CHelpUtils.s_cssID_SDF_Base, Polygon);
+        }
+
+        /// <summary>
+        /// Gets the reinforcement bars of a cross-section that lie inside a polygon. Only the bar's
+        /// position is tested, not its diameter, under the same rule as in PointInPolygon. The bars
+        /// keep the calculator's order, but a position in the returned list is not a fibre index.
+        /// </summary>
+        /// <param name="CSIndex">
+        /// Cross-section's index.
+        /// </param>
+        /// <param name="Polygon">
+        /// Polygon's points, in the same form as for PointInPolygon.
+        /// </param>
+        /// <returns>
+        /// One TReinfBar per bar inside the polygon; empty when there is none.
+        /// </returns>
+        public List<Object> GetReinfBarsInPolygon(double CSIndex, IList Polygon)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), CHelpUtils.s_cssID_SDF_Base, true);
+            StressStrainCalculator.Calculate();
+            LoadPolygon(Polygon);
+            return ReadReinfBars(true);
+        }
+
+        /// <summary>
+        /// Reads the reinforcement bars of the section calculated last, either all of them or only
+        /// those inside the polygon loaded by LoadPolygon.
+        /// </summary>
+        private List<Object> ReadReinfBars(bool OnlyInPolygon)
+        {
             List<Object> fibers = new List<Object>();
             int iCountFiberReinf = StressStrainCalculator.GetCountFibresReinforcement();
             for (int i = 0; i < iCountFiberReinf; i++)
             {
                 StressStrainCalculator.GetFibrePositionReinf(i, out Y, out Z);
+                if (OnlyInPolygon && !IsInLoadedPolygon(Y, Z))
+                {
+                    continue;
+                }
                 // Each bar combines the fibre's position with the diameter read for the same
                 // index.
                 fibers.Add(new TReinfBar(Y, Z, StressStrainCalculator.GetFiberReinfDiameter(i)));
@@ -240,29 +342,13 @@
         /// </summary>
         public bool PointInPolygon(IList Polygon, double PointCoordY, double PointCoordZ)
         {
-            // The polygon is held in the shared general interface, so it is cleared first to keep
-            // points from earlier calls out of this one.
-            GeneralCalculator.ResetPolygon();
-            foreach (PointD p in CF.ToPointD(Polygon))
-            {
-                // Each point's X and Y are passed as the first two coordinates, with 0 as the
-                // third.
-                GeneralCalculator.AddPolygonPoint(p.X, p.Y, 0);
-            }
-            if (GeneralCalculator.IsPointInGeneralCalcAndResPolygon(PointCoordY, PointCoordZ) == eEP_PointPositionInPolygon.pppIn)
-            {
-                return true;
-            }
-            return false;
+            LoadPolygon(Polygon);
+            return IsInLoadedPolygon(PointCoordY, PointCoordZ);
         }
 
         public PointD CentreOfPolygon(IList Polygon)
         {
-            GeneralCalculator.ResetPolygon();
-            foreach (PointD p in CF.ToPointD(Polygon))
-            {
-                GeneralCalculator.AddPolygonPoint(p.X, p.Y, 0);
-            }
+            LoadPolygon(Polygon);
             // These locals hide the Y and Z fields, so computing the centre leaves those fields
             // untouched.
             double Y = 0, Z = 0;
@@ -281,5 +367,29 @@
             }
             return GeneralCalculator.GetStressFromStrain(Strain);
         }
+
+        /// <summary>
+        /// Replaces the polygon held in the shared general interface with the given points.
+        /// </summary>
+        private void LoadPolygon(IList Polygon)
+        {
+            // The polygon is held in the shared general interface, so it is cleared first to keep
+            // points from earlier calls out of this one.
+            GeneralCalculator.ResetPolygon();
+            foreach (PointD p in CF.ToPointD(Polygon))
+            {
+                // Each point's X and Y are passed as the first two coordinates, with 0 as the
+                // third.
+                GeneralCalculator.AddPolygonPoint(p.X, p.Y, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tests a point against the polygon loaded by LoadPolygon; only pppIn counts as inside.
+        /// </summary>
+        private bool IsInLoadedPolygon(double PointCoordY, double PointCoordZ)
+        {
+            return GeneralCalculator.IsPointInGeneralCalcAndResPolygon(PointCoordY, PointCoordZ) == eEP_PointPositionInPolygon.pppIn;
+        }
     }
 }
